Version comparison goes wrong as soon as a part is more than a plain integer. 2.0.10-beta counts as older than 2.0.9-beta, 2.0.0-beta counts as newer than the finished 2.0.0, and a part too long for an int, such as a date stamp, can rank below a single digit. Update decisions rest on this order, so it has to be right. Parts that start with a number should rank by that number first, whatever its length or leading zeros, and a dash suffix should mean a pre-release that comes before the same number without it. Plain versions and other suffixes at equal numbers should keep their current order.

The comparison of two parts has only two modes today. If both parts pass int.TryParse, they compare as integers. If either one fails, the whole text of both goes to an ordinal string comparison. The second mode is meant for parts that are words, but it also catches every part that is a number with something attached, and there the digits are compared as characters instead of as a value.

Take 2.0.10-beta against 2.0.9-beta. The first two parts are equal, and the third parts are "10-beta" and "9-beta". Neither parses as an int, so the ordinal comparison looks at '1' and '9' and gives a negative result: the tenth beta is older than the ninth. With the new lines the leading digits are "10" and "9", the first is longer, and the result is 1.

The second fault is the pre-release itself. For 2.0.0-beta against 2.0.0 the third parts are "0-beta" and "0". The second does parse, the first does not, so the ordinal comparison runs again, and the longer text with the same beginning wins. The beta therefore counts as newer than the finished release. That is backwards for an updater: the program asks whether one version is greater than another, and it also asks whether an old version lies below 1.0.4. Somebody on a beta would probably not be offered the final version. Under the new lines the digits match, the suffix "-beta" ranks -1 against 0 for no suffix, and the result is negative.

Mixing the two modes also breaks the order as such. Among the parts "9", "10" and "10-beta", the integers put 10 above 9, the ordinal rule puts "9" above "10-beta", and it puts "10-beta" above "10". That is a circle, so no sorted list of those three can be right. Any cure that only special-cases the beta against its own release would leave the circle in place in some other form, which is why I want the number to decide first whenever both parts begin with one.

So I split a part into its leading digits and whatever follows them. Different numbers settle the matter. Equal numbers hand over to the text behind them, which first gets a rank: a suffix that begins with a dash is below nothing at all, and any other suffix is above it. Only when the ranks agree does ordinal order decide between the two suffixes. That keeps 2.0.0-beta above 2.0.0-alpha, as it is now.

I could treat every suffix as a pre-release, which would be simpler, but that would turn around cases that make sense today. "4b" sorts above "4" at present, and a letter glued to a number usually reads as a later fix. The dash is the common sign for a pre-release, so only the dash gets the lower rank. One consequence is that "0+5" now sits above "0-beta", whereas ordinal order has it below, because '+' comes before '-'. That follows from the rule that a pre-release precedes the bare number and everything built on it.

For the numbers I do not want to parse the leading digits into an int, because that brings back the same trap. A part like "20240115093000" does not fit, so today it falls to ordinal order and loses to "9", as '2' is less than '9'. Parsing to a long would only move the limit. Dropping leading zeros and comparing the length, then the digits, gives the numeric order for any length without a conversion that can fail. Here fourteen digits against one gives 1.

The integer check at the top of the part comparison stays. For plain digits the new route would agree with it, but int.TryParse also takes surrounding spaces and a sign, and removing it could change what such parts give. Leaving it there means that any pair that already compares as integers keeps exactly its present result.

Parts with no digit in front, such as "a", "beta" or an empty one, still go to ordinal order, and so does a mix like "1" against "a". This remains consistent with the numeric rule: against a part that begins with some other character, every part that begins with a digit falls on the same side, because the digits lie next to each other in ordinal order.

Some limits are worth knowing. The suffix text is still ordinal, so "0-rc10" stays below "0-rc2". Where the counter has a dot in front of it, as in 2.0.0-rc.10, it is a part of its own and compares as a number. Leading zeros stop mattering in suffixed parts as well, so "04-beta" and "4-beta" become equal, just as "04" and "4" already are. The description at the top of the file says that everything but integers goes by ordinal order, so it needs to state the new rule.

Tests should pin 2.0.10-beta above 2.0.9-beta, 2.0.0-beta below 2.0.0 in both argument orders, and 1.0.4-beta below 1.0.4. I would add 2.0.1-beta above 2.0.0, so that the pre-release rule never outweighs the number, and a date stamp above a single digit. "1.4b" above "1.4" guards the suffixes that have no dash, and sorting "9", "10-beta" and "10" from each starting order should always give that same sequence.

@@ -1,6 +1,9 @@
 /*
  * Compares dotted version strings part by part. Parts that both parse as integers compare
- * numerically, others by ordinal order. When all shared parts match, forceAllParts makes the
+ * numerically. Parts that both start with digits compare by that number first, whatever its
+ * length, and then by the text behind it: a dash marks a pre-release, which ranks below the bare
+ * number, while any other text ranks above it. All remaining parts compare by ordinal order.
+ * When all shared parts match, forceAllParts makes the
  * version with more parts the greater; otherwise the two count as equal. Equality is plain string
  * equality.
  */
@@ -10,6 +13,9 @@
 {
     public class VersionComparer : IComparable<VersionComparer>, IEquatable<VersionComparer>
     {
+        // Starts the suffix of a pre-release, as in "2.0.0-beta".
+        private const char PreReleaseMark = '-';
+
         private VersionComparer(string version)
         {
             // A null version throws, so Compare rejects null on either side.
@@ -21,6 +27,17 @@
         public static int Compare(string version1, string version2, bool forceAllParts = true)
         {
             return new VersionComparer(version1).CompareTo(new VersionComparer(version2), forceAllParts);
+        }
+
+        private static string LeadingDigits(string part)
+        {
+            var length = 0;
+            while (length < part.Length && part[length] >= '0' && part[length] <= '9')
+            {
+                length++;
+            }
+
+            return part.Substring(0, length);
         }
 
         private static string NullToEmpty(string s)
@@ -54,7 +71,8 @@
             var arrayMinLength = Math.Min(thisArray.Length, otherArray.Length);
 
             // "1.10" vs "1.9" gives 1, since 10 > 9 numerically; "1.a" vs "1.b" falls back to
-            // ordinal order and gives a negative value.
+            // ordinal order and gives a negative value. "2.0.0-beta" vs "2.0.0" is negative as well,
+            // since "0-beta" is a pre-release of "0".
             for (var i = 0; i < arrayMinLength; i++)
             {
                 var comparedPart = ComparePart(thisArray[i], otherArray[i]);
@@ -89,6 +107,7 @@
             return Version == other.Version;
         }
 
+        // "10-beta" vs "9-beta" is positive, "0-beta" vs "0" is negative, "4b" vs "4" is positive.
         private static int ComparePart(string thisPart, string otherPart)
         {
             if (int.TryParse(thisPart, out var thisInt) && int.TryParse(otherPart, out var otherInt))
@@ -96,7 +115,49 @@
                 return thisInt.CompareTo(otherInt);
             }
 
-            return string.Compare(thisPart, otherPart, StringComparison.Ordinal);
+            var thisDigits = LeadingDigits(thisPart);
+            var otherDigits = LeadingDigits(otherPart);
+
+            // Unless both parts start with a number, only the text is left to go by.
+            if (thisDigits.Length == 0 || otherDigits.Length == 0)
+            {
+                return string.Compare(thisPart, otherPart, StringComparison.Ordinal);
+            }
+
+            var comparedNumber = CompareDigits(thisDigits, otherDigits);
+            if (comparedNumber != 0)
+            {
+                return comparedNumber;
+            }
+
+            var thisSuffix = thisPart.Substring(thisDigits.Length);
+            var otherSuffix = otherPart.Substring(otherDigits.Length);
+
+            var comparedRank = SuffixRank(thisSuffix).CompareTo(SuffixRank(otherSuffix));
+            return comparedRank != 0
+                ? comparedRank
+                : string.Compare(thisSuffix, otherSuffix, StringComparison.Ordinal);
+        }
+
+        private static int CompareDigits(string thisDigits, string otherDigits)
+        {
+            // Works on the digits themselves, so numbers too long for an int still compare by value.
+            var thisNumber = thisDigits.TrimStart('0');
+            var otherNumber = otherDigits.TrimStart('0');
+
+            return thisNumber.Length != otherNumber.Length
+                ? thisNumber.Length.CompareTo(otherNumber.Length)
+                : string.Compare(thisNumber, otherNumber, StringComparison.Ordinal);
+        }
+
+        private static int SuffixRank(string suffix)
+        {
+            if (suffix.Length == 0)
+            {
+                return 0;
+            }
+
+            return suffix[0] == PreReleaseMark ? -1 : 1;
         }
     }
 }
